A load combination can hold other combinations as items, but nothing stops one from ending up inside itself, either directly or through a chain such as A containing B and B containing A. Asking such a combination for its flattened load cases or its nested combinations then recurses until the process dies with a stack overflow. That cannot be caught, and it gives no hint of which combination is at fault. Such a combination should instead fail with a catchable error that names the loop. Callers building combinations also need a way to check ahead of time whether nesting one combination in another would create a loop.

Both traversal properties on `LoadCombination` recurse through nested combinations with no memory of where they have been. `LoadCasesWithFactor` walks `Items`. For every item whose `type` is `LoadCombo` it casts to `LoadCombinationWithFactor` and reads `lcomboitem.LoadCombination.LoadCasesWithFactor`. `LoadCombinations` does the same through `lcomboitem.LoadCombination.LoadCombinations`. The comment above the second body already says it: a cycle would recurse without end. `Items` is a public list, and callers fill it directly with `Items.Add`, so the class never gets a chance to refuse a bad item when it is added.

In .NET a stack overflow cannot be caught. It ends the process. The mass source combination and the geometric non-linear analysis both read `LoadCasesWithFactor`, so one carelessly built combination in a model would take down the whole program, with no message saying which combination did it. I want a single check that runs before any recursion. It should throw an `InvalidOperationException` whose text shows the loop as a chain of names.

The check has to tell a real cycle apart from sharing. Nesting the same combination twice is legal today. Two combinations might both contain a common dead-load combination, and `LoadCombinations` then lists that shared one twice, as its comment states. A plain visited set would wrongly flag this diamond as an error. So I use the classic depth-first approach with two sets. A path list holds the combinations currently being descended through. A finished set holds the combinations whose whole subtree has already been checked. Meeting a combination that is on the path is a cycle. Meeting one that is finished is skipped at once. This also keeps the check linear in the number of nesting links, where a path-only search would grow exponentially on stacked diamonds.

The private recursive helper takes the path and the finished set as arguments. It is called on the nested `LoadCombination` instance, which C# allows for a private member of the same class. When it finds `this` in the path at some index, it collects the names from that index to the end, appends its own name again, and joins them with " -> ". For A containing B and B containing A, asking A for its load cases gives the path [A, B]. A is then met again at index 0, so the message reads "Load combination 'A' includes itself: A -> B -> A". A combination that lists itself as an item gives "A -> A". Today both cases end in a stack overflow.

There is an obvious alternative. I could move both property bodies into private methods that take the path as a parameter, and detect the cycle during the actual flattening. That would avoid checking again at every level. But it would mean rewriting the flattening loop. That loop has details I want to keep exactly as they are. Top-level `LoadCaseWithFactor` items are returned as the very same instances that sit in `Items`. Nested ones are fresh objects whose factor is computed as `lf.Factor * lcomboitem.Factor`, level by level, and which carry `maxStep` over. Leaving the bodies alone and putting one `CheckNotSelfNested()` call at the top of each getter keeps the results identical for every acyclic combination.

The cost is that each nested getter runs the check again on its own subtree. That is work proportional to the subtree size at each level, so roughly size times depth overall. Load combinations in a frame model are a few levels deep with a handful of items each, so this is negligible. It is a fair price for not touching the arithmetic.

Once the top-level call has passed, every nested combination is known to be free of cycles. So the recursive property calls inside the bodies cannot loop, and their own checks always pass. The exception can therefore only come from the outermost check, before any list is built. Nothing is half-returned, and no state needs cleaning up.

For callers building combinations, a thrown exception at read time is late. I also add a public `Includes` method. It returns true when a given combination is this one, or is nested anywhere below it, compared by reference. The rule for safe nesting is then simple. Adding `inner` as an item of `outer` creates a loop exactly when `inner.Includes(outer)` is true. That also covers adding a combination to itself, because `Includes` answers true for the combination itself.

`Includes` must not throw on data that is already cyclic. It is exactly what someone would use to diagnose such data. So it does not reuse the path check. Instead it does an iterative walk with a `Stack` and a `HashSet` of visited combinations, returning as soon as it meets the target. The visited set makes it terminate on cycles and diamonds alike. `LoadCombination` does not override `Equals` or `GetHashCode`, so the set and the path's `IndexOf` both compare by reference, which is the identity I want.

A combination that contains only load cases passes through the check with one path push and pop, and the result is unchanged. The `reversed` example used in the tests nests an envelope of G and Q under factor -2. It still gives G and Q with factor -2 each, because the check finds no loop and the body is untouched.

A nested item whose `LoadCombination` is null still fails with a null reference, as it does today, only slightly earlier inside the check. Guarding that is a separate matter. Item types other than the two known subtypes still fail on the existing cast in `LoadCasesWithFactor`. The check itself only casts items whose `type` is `LoadCombo`, exactly as the bodies already do.

Serialization is not affected. The class gains only methods, no fields, so saved models read back as before. The methods that several other element types use to superpose results iterate `comb.Items` themselves and probably recurse through their own helpers for nested combinations. They are outside this class and remain as they are. Here I make sure that the two properties and the new query behave.

The comments need to stay true. The `LoadCombinations` comment about a cycle recursing without end becomes false, so it is reworded to say that a combination containing itself is reported before any recursion starts. The `@return` blocks of both properties gain a line about the exception. The class comment states the nesting rule, and the documentation of the `LoadCombinationWithFactor` constructor points to `Includes` for checking before adding.

A test should pin down several things. A two-step loop A -> B -> A and a direct self-reference both throw `InvalidOperationException` from `LoadCasesWithFactor` and from `LoadCombinations`, with the chain of names in the message. A diamond, where Top holds C1 and C2 and both hold G, does not throw, and `LoadCombinations` still yields Top, C1, G, C2, G in that order. `Includes` returns true for itself and for a grandchild, false for an unrelated combination, and returns rather than hangs when called on a cyclic pair. Finally, the existing factor assertion for the reversed envelope must still hold.

@@ -5,6 +5,10 @@
 {
     //!
     //! Class representing a load combination
+    //!
+    //! A combination may contain other combinations as items. The same combination
+    //! may be reached more than once through different items, but it must never
+    //! contain itself, directly or through other combinations.
     //!
     [Serializable]
     public class LoadCombination
@@ -30,10 +34,14 @@
         //! the current load combination  
         //!
         //! @return List<LoadCaseWithFactor>
+        //!
+        //! @exception InvalidOperationException if the combination contains itself
         public List<LoadCaseWithFactor> LoadCasesWithFactor
         {
             get
             {
+                CheckNotSelfNested();
+
                 // Flattens nested combinations into one list; the factor of a nested combination
                 // is applied to each of its cases.
                 var loadCasesAll = new List<LoadCaseWithFactor>();
@@ -64,12 +72,17 @@
         //! that are included in it
         //! 
         //! @return List<LoadCombination>
+        //!
+        //! @exception InvalidOperationException if the combination contains itself
         public List<LoadCombination> LoadCombinations
         {
             get
             {
+                CheckNotSelfNested();
+
                 // Lists this combination first, then every nested one depth-first; a combination
-                // reached twice appears twice, and a cycle would recurse without end.
+                // reached twice appears twice. A combination that contains itself is reported
+                // before any recursion starts.
                 var loadCombos = new List<LoadCombination>();
 
                 loadCombos.Add(this);
@@ -86,6 +99,73 @@
                 return loadCombos;
             }
         }
+
+        //!
+        //! Returns true if the given combination is this combination or is nested
+        //! anywhere inside it. Adding a combination as an item of this one creates
+        //! a loop exactly when that combination includes this one.
+        //!
+        //! @param _other       The load combination to look for
+        //!
+        //! @return bool
+        public bool Includes(LoadCombination _other)
+        {
+            // Visited set so that the search also ends on combinations that already loop.
+            var visited = new HashSet<LoadCombination>();
+            var pending = new Stack<LoadCombination>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var combo = pending.Pop();
+                if (ReferenceEquals(combo, _other))
+                    return true;
+                if (!visited.Add(combo))
+                    continue;
+
+                foreach (var item in combo.Items)
+                {
+                    if (item.type == LoadCombinationItem_Type.LoadCombo)
+                        pending.Push(((LoadCombinationWithFactor)item).LoadCombination);
+                }
+            }
+
+            return false;
+        }
+
+        //!
+        //! Throws if this combination contains itself, directly or through nested
+        //! combinations. Shared combinations reached through different items are allowed.
+        //!
+        private void CheckNotSelfNested()
+        {
+            CheckNotSelfNested(new List<LoadCombination>(), new HashSet<LoadCombination>());
+        }
+
+        private void CheckNotSelfNested(List<LoadCombination> _path, HashSet<LoadCombination> _finished)
+        {
+            if (_finished.Contains(this))
+                return;
+
+            int index = _path.IndexOf(this);
+            if (index >= 0)
+            {
+                var names = new List<string>();
+                for (int i = index; i < _path.Count; i++)
+                    names.Add(_path[i].name);
+                names.Add(name);
+                throw new InvalidOperationException("Load combination '" + name + "' includes itself: " + string.Join(" -> ", names));
+            }
+
+            _path.Add(this);
+            foreach (var item in Items)
+            {
+                if (item.type == LoadCombinationItem_Type.LoadCombo)
+                    ((LoadCombinationWithFactor)item).LoadCombination.CheckNotSelfNested(_path, _finished);
+            }
+            _path.RemoveAt(_path.Count - 1);
+            _finished.Add(this);
+        }
     }
 
     [Serializable]
@@ -128,7 +208,8 @@
         ///
         /// @brief  Class for storing load combinations along with factors 
         ///
-        /// @param  LoadCombination    The load combination
+        /// @param  LoadCombination    The load combination; it must not include the combination
+        ///                            this item is added to (see LoadCombination.Includes)
         /// @param  Factor             Factor of the load combination
         public LoadCombinationWithFactor(LoadCombination _LoadCombination, double _Factor)
         {
